The write dialog can fail without telling the operator. When the reader refuses a write, or no SGTIN can be built for the requested GTIN, nothing on screen changes and the attempt number stays put. An exception raises the number but gives no explanation. If the reader then fails to start again, the dialog stays open and ignores every tag.

Each of these failures should count as an attempt, show the normal writing header and give a short reason above the usual prompt. A reader that will not restart should be reported and retried until it works or the dialog is closed. Rejection messages and the result returned to callers stay the same.

The non-unified branch of TagReaded has three ways to end without a bound KIZ, and only one of them leaves a trace. If writedEpcTag is blank, the whole block is skipped. If _rfidService.Write returns false, the inner condition is skipped. If something throws, the catch raises _writeTriesNumber and refreshes HeaderTextWithTryInfo. All three reach finally with readerCommandResult false, and reading starts again. The attempt number therefore reflects exceptions only, although a refused write is the most ordinary kind of failed attempt.

The second gap is in the finally block. StartRead is called once, and its result only decides whether _inReadringState becomes true. If it returns false, nothing else happens, and the comment there says plainly that later tags are ignored. The operator still sees an open dialog asking for a tag, and nothing suggests that presenting one is pointless.

I treat both as one problem: after an unsuccessful attempt, the dialog has to say what went wrong and stay usable. Fixing only the counter would leave the dead reader silent. Fixing only the restart would leave an operator holding a tag that is refused over and over with no change on screen.

Take a GTIN of 04600000000017 and a tag for which Write returns false. Today readerCommandResult is false, neither text is touched, _writeTriesNumber stays at 1 and the reader is started again. With the new lines, failure becomes "Не удалось записать метку", the header is set to "Идёт запись", the search text becomes that reason followed by the reading prompt, and the counter goes from 1 to 2. If the same GTIN gives a blank EPC string, the reason is "Не удалось сформировать SGTIN для GTIN = 04600000000017".

I keep the reason in a local variable and report it from finally, not at the point of failure. The main argument is an exception thrown after a successful write, for instance while SGTIN96 is being filled in. By then readerCommandResult is already true, and finally closes the dialog with a true result. Reporting from the catch would flash a failure message over a dialog that is closing as a success. With the variable, that path simply closes, as it does now, and the only difference is that the number is no longer raised on the way out.

The variable also separates failures from rejections. A tag that belongs to another KIZ or carries the wrong GTIN ends with readerCommandResult false too, but those branches should already put their own explanation on screen. They leave failure null, so their text survives and they are not counted as write attempts. That matches the present counting, where only the catch raises the number.

Putting the reason in the search text, with the header returned to its normal wording, is deliberate. HeaderTextWithTryInfo probably combines the header with the attempt number, so a header saying the write failed, next to number 2, would read as if the second attempt had failed when it is only about to start. Resetting the header also clears anything left by an earlier rejection, which would otherwise still hang over a correct tag whose write was refused. Write uses the same wording when it begins, so I share it through a constant and the two cannot drift apart.

The counter still changes inside ViewCore.Dispatcher.BeginInvoke, as in the present catch. The two texts are set directly on the callback thread, before the queued increment. When the same failure repeats, the texts come out identical, and the explicit notification for HeaderTextWithTryInfo is what makes the new number appear.

For the restart I considered a fixed number of tries followed by a final message. That only postpones the dead end, because the dialog offers no way to start reading again after the last try. Retrying for as long as _continue holds is simpler and lets a reader that has been plugged back in pick up where it stopped. Interrupt already gives the operator a way out, since it clears the flag before calling Close(false).

Suppose StartRead returns false twice and then true. Under the present lines the first false is final: _inReadringState stays false for the rest of the dialog. Under the new lines the text counts 3, 2, 1 with a request to check the connection, StartRead is tried again, the countdown runs a second time, and the third call succeeds. _inReadringState becomes true and the earlier prompt, whether a failure reason or a rejection, is put back. When the first call succeeds, the saved prompt is merely assigned to itself.

The longer loop makes one timing issue more relevant. The dialog can be closed after _continue is checked but while StartRead is still running, and the reader would then be left running with no window. I check _continue again after a successful start and call StopReading if it has been cleared. A second stop should be harmless, because TagReaded probably stops the reader before a successful write and the closing handler stops it again, but that is worth confirming in the service.

The pause sleeps on the callback thread, inside the lock TagReaded holds. The countdown checks _continue before each one-second step, so an interrupted dialog frees the thread within about a second, plus whatever StartRead itself takes. One thing to check against the real reader service is that it accepts repeated StartRead calls from its own callback. The present code already makes the first such call from there, so I am extending an existing pattern. A StartRead that throws still escapes from finally as it does today.

Write keeps its signature and its results. MarkingViewModel resolves the view model and calls Write on it, and it needs no change. What differs is what the operator sees, and the fact that a reader which comes back can still lead to a true result.

Tests with a fake reader service and view should pin down several things. A refused write must set the header, the reason and attempt number 2, and must leave SignTID and WritedTagId untouched. A blank EPC string must give its own reason without any write being sent. A throwing Write must give the general reason, and a rejected tag must keep its message and the number. For the restart, a service that fails twice and then succeeds must end up accepting tags with the original prompt restored, and clearing _continue during the pause must end the loop without another StartRead.

@@ -3,8 +3,10 @@
  * the view, and returns the KIZ record if the view closes with a true result, otherwise null.
  * TagReaded stops reading, works out which KIZ the tag belongs to and checks that the tag is not
  * bound to another KIZ. It then either accepts the SGTIN already on a unified tag or writes a new
- * SGTIN built from the GTIN and the tag's serial. A failed step restarts reading, while success
- * closes the view through the dispatcher. The volatile _continue and _closing flags stop further
+ * SGTIN built from the GTIN and the tag's serial. A failed attempt is counted and explained to the
+ * operator. Any unsuccessful step restarts reading, and a reader that does not start is retried
+ * until it does or the dialog is closed. Success closes the view through the dispatcher. The
+ * volatile _continue and _closing flags stop further
  * reading and keep the view from being closed twice.
  */
 namespace Alnotor.RFID.KIZ.WPF.ViewModel.Dialogs
@@ -41,6 +43,16 @@
         /// Кол-во попыток записи тега
         /// </summary>
         int _writeTriesNumber = 1;
+
+        /// <summary>
+        /// Заголовок, под которым идут все попытки записи
+        /// </summary>
+        private const string WritingHeader = "Идёт запись";
+
+        /// <summary>
+        /// Пауза перед повторным запуском считывателя, сек
+        /// </summary>
+        private const int ReaderRestartPause = 3;
         
         /// <summary>
         /// RFID сервис
@@ -111,7 +123,7 @@
             // Resets all per-call state before reading starts, so the try counter, flags and
             // result from an earlier call do not carry over.
             Assert.ThatAgrumentNotNull(() => gtin);
-            HeaderText = "Идёт запись";
+            HeaderText = WritingHeader;
             _writeTriesNumber = 1;
             // kiz may be null. In that case TagReaded looks up the KIZ by the read tag's TID
             // through SearchKiz.
@@ -264,6 +276,9 @@
 
                 var tid = tag.TID;
                 var readerCommandResult = false;
+                // The reason shown to the operator when the attempt itself fails. It stays null
+                // for a rejected tag, because the rejection shows its own message.
+                string failure = null;
 
                 try
                 {
@@ -355,7 +370,12 @@
 
                                     var pcValue = tag.EPCUIIBANK.PC; //hex
 
-                                    if (!string.IsNullOrWhiteSpace(writedEpcTag))
+                                    if (string.IsNullOrWhiteSpace(writedEpcTag))
+                                    {
+                                        // There is nothing to write, so no command is sent.
+                                        failure = $"Не удалось сформировать SGTIN для GTIN = {_result.GTIN}";
+                                    }
+                                    else
                                     {
                                         readerCommandResult = _rfidService.Write(tag.TagId, tid, pcValue, Sgtin);
 
@@ -367,6 +387,10 @@
                                             KIZ.WritedTagId = writedEpcTag;
                                             if (KIZ != null) KIZ.SGTIN96 = HEXHelper.HexToBinaryString(KIZ.WritedTagId);
                                         }
+                                        else
+                                        {
+                                            failure = "Не удалось записать метку";
+                                        }
                                     }
                                 }
                         }
@@ -374,26 +398,21 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception counts as a failed attempt. The try counter is bumped on the
-                    // view's dispatcher, the header refreshes with the attempt number, and the
-                    // finally block then restarts reading.
-                    ViewCore.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        _writeTriesNumber++;
-                        RaisePropertyChanged(() => HeaderTextWithTryInfo);
-                    }));
+                    // Any exception counts as a failed attempt. The finally block reports it and
+                    // restarts reading, unless the tag had already been written.
+                    failure = "Не удалось обработать метку";
                 }
                 finally
                 {
                     if (!readerCommandResult)
                     {
-                        // On failure, the reader is re-armed unless the dialog was interrupted. If
-                        // StartRead fails, _inReadringState stays false and later tags are
-                        // ignored.
-                        if (_continue && _rfidService.StartRead(TagReaded))
+                        if (failure != null)
                         {
-                            _inReadringState = true;
+                            ReportFailedAttempt(failure);
                         }
+
+                        // The reader is re-armed unless the dialog was interrupted.
+                        ResumeReading();
                     }
                     else
                     {
@@ -495,6 +514,70 @@
             Close(false);
         }
 
+        /// <summary>
+        /// Tells the operator why the attempt failed and moves on to the next attempt number.
+        /// </summary>
+        private void ReportFailedAttempt(string reason)
+        {
+            // The header may still hold the rejection of an earlier tag, which does not describe
+            // this one.
+            HeaderText = WritingHeader;
+            SearchText = reason + Environment.NewLine + getReadingString();
+
+            // The try counter is bumped on the view's dispatcher, and the header refreshes with
+            // the attempt number.
+            ViewCore.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _writeTriesNumber++;
+                RaisePropertyChanged(() => HeaderTextWithTryInfo);
+            }));
+        }
+
+        /// <summary>
+        /// Starts the reader again after an unsuccessful step. While the reader does not start,
+        /// the operator is told so and the start is repeated until it succeeds or the dialog is
+        /// closed.
+        /// </summary>
+        private void ResumeReading()
+        {
+            // The current message is put back once the reader works again.
+            var prompt = SearchText;
+
+            while (_continue)
+            {
+                if (_rfidService.StartRead(TagReaded))
+                {
+                    _inReadringState = true;
+                    SearchText = prompt;
+
+                    // The dialog may have been closed while the reader was starting. Nobody else
+                    // would stop the reader in that case.
+                    if (!_continue)
+                    {
+                        StopReading();
+                    }
+
+                    return;
+                }
+
+                WaitForReader(ReaderRestartPause);
+            }
+        }
+
+        /// <summary>
+        /// A blocking countdown before the next start of the reader. It ends early, within a
+        /// second, when the dialog is interrupted or closed.
+        /// </summary>
+        private void WaitForReader(int seconds)
+        {
+            var firstPart = $"Считыватель не запускается{Environment.NewLine}Проверьте его подключение";
+            for (int i = seconds; i > 0 && _continue; i--)
+            {
+                SearchText = firstPart + Environment.NewLine + $"Повторный запуск через {i} сек";
+                Thread.Sleep(1000);
+            }
+        }
+
         private void StopReading()
         {
             _rfidService.StopRead(false);
